Cancelling a diagram conversion only has an effect while the work is still waiting for a thread. Once it runs, a caller who has given up still pays for every filter, the drawing and the PNG encoding, and then gets an image nobody wants. Make cancellation count during the conversion too: it should stop soon after the token is cancelled, without starting further filters or later stages, and the returned task should end as cancelled. Conversions that are not cancelled must give the same image and the same errors as today.

The token that ConvertDiagramToImage receives goes to one place only, the second argument of Task.Run. There it can stop the delegate from being started, and nothing more. The comment above the call says so openly: once running, filtering and rasterizing go on to the end. Neither Filter nor Rasterize takes a token, so nothing inside the work could react to one.

That matters because the work is a chain of separate stages. The bytes are parsed into an XDocument, each filter changes that document, Svg.Skia turns it into a picture, a bitmap of the requested size is allocated and drawn on, and the bitmap is encoded as PNG. All of it occupies a thread pool thread. If a user leaves a view or asks for another size, the old conversion probably still competes with the new one for processor time and memory.

Take a converter with three filters and a token that is cancelled while the first of them runs. Under the present lines the other two filters still run, the picture is loaded and drawn, the PNG is encoded, and the task completes successfully with bytes. With the new lines the loop checks the token before the second filter, throws, and the task ends as cancelled. No SKSvg and no bitmap has been created by then.

The boundaries between the stages are the natural places to look at the token, so I want them to be visible in one method. Render becomes that method: it filters, loads the picture, draws and encodes, with a check after each of the first three. Rasterize mixes the last three stages today, so I split it into LoadPicture, DrawFitted and EncodePng. Sprinkling checks through the existing Rasterize would also work, but then the order of the stages and the points where work can stop would have to be pieced together from two methods.

The split needs care over ownership. The picture comes from the SKSvg, and disposing the SKSvg most likely disposes the picture with it, so LoadPicture must not create and dispose the SKSvg itself and then hand the picture out. Render therefore creates the SKSvg and keeps it alive until the method ends, while LoadPicture only fills it. The bitmap is handled the same way: Render owns it and DrawFitted paints on it. When a check throws, the using declarations release both, so a cancelled conversion does not leave native memory waiting for a finalizer.

Some steps stay uninterruptible, and the comment should say so. FilterDiagram is called with only the document, so a filter that is already running finishes. The same holds for a single DrawPicture or Encode call. I considered drawing the picture in horizontal bands with a check between them, but each band would replay the picture, and I would have to prove that the bands join without visible differences. For parsing, XDocument.LoadAsync accepts a token, but it needs a reader set up for asynchronous use and would turn the whole chain asynchronous for what is an in-memory read. Checks between the stages give most of the benefit at far less risk.

ThrowIfCancellationRequested is the right way to stop, because it throws an OperationCanceledException that carries the same token Task.Run was given. Task.Run recognises that pairing and marks the task as cancelled rather than faulted. One detail a caller could notice is the exception type: awaiting a task that never started gives a TaskCanceledException, while stopping midway gives its base class, OperationCanceledException. Code that catches the base class handles both, and I should still check whether any caller catches only the derived type.

A token that is cancelled very late deserves a decision. If it happens during EncodePng, the remaining work is finished anyway, so I do not check again afterwards and the caller receives the PNG. Throwing away a finished image would save nothing. A default token can never be cancelled, so for callers who pass none the checks do nothing.

The drawing itself must not change. DrawFitted reads the size from the bitmap instead of taking width and height as parameters, and the bitmap is created with exactly those values. For bounds of 200 x 100 and an image of 400 x 400, the scale is min(2, 4) = 2 before and after, and the first translation is (0, 100) in both cases. The white background, the handling of empty bounds and the PNG quality argument of 100 stay as they are.

Errors keep their order as well. The missing data exception is still thrown by the call itself, before any task exists. A picture that cannot be read still gives the InvalidDataException with the same text from inside the task, unless the token was cancelled first, in which case cancellation wins. The comment above Task.Run and the description at the top of the file both have to mention the new behaviour, since the former would otherwise be false.

A test should use two stub filters, where the first cancels the token source and the second records whether it was called. It should assert that awaiting throws OperationCanceledException, that the task reports IsCanceled, and that the second filter never ran. A second test with a single cancelling filter pins down the check after the loop, which the loop's own check cannot cover. A third should convert a small SVG with an uncancelled token and compare the decoded size and a few pixels, so the split of the rasterizing code is guarded too.

@@ -1,7 +1,8 @@
 /*
  * Turns a diagram's stored SVG bytes into PNG bytes. ConvertDiagramToImage checks its input on the
  * caller's thread. On the thread pool it then parses the bytes, lets each injected filter change
- * that one XDocument in list order, and rasterizes the result with Svg.Skia.
+ * that one XDocument in list order, and rasterizes the result with Svg.Skia. Cancelling stops that
+ * work before its next step; a step that is already running is not interrupted.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -44,12 +45,33 @@
         var data = diagram.Data
                    ?? throw new InvalidOperationException($"The diagram \"{diagram.Filename}\" has no SVG data to render.");
 
-        // The token can only keep the work from starting; once running, filtering and rasterizing
-        // go on to the end.
-        return Task.Run(() => Rasterize(Filter(data), width, height), cancellationToken);
+        // Task.Run uses the token to keep the work from starting, and to end the task as cancelled
+        // rather than faulted when Render stops because of that same token.
+        return Task.Run(() => Render(data, width, height, cancellationToken), cancellationToken);
     }
 
-    private XDocument Filter(byte[] data)
+    /// <summary>
+    /// Runs the steps of a conversion in order and looks at the token between them. A token that is cancelled during
+    /// the last step, the encoding, no longer has an effect: the finished image is returned.
+    /// </summary>
+    private byte[] Render(byte[] data, int width, int height, CancellationToken cancellationToken)
+    {
+        var svgDocument = Filter(data, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The picture belongs to the SKSvg, so the SKSvg has to stay alive until the drawing is done.
+        using var svg = new SKSvg();
+        var picture = LoadPicture(svg, svgDocument);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var bitmap = new SKBitmap(width, height);
+        DrawFitted(bitmap, picture);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return EncodePng(bitmap);
+    }
+
+    private XDocument Filter(byte[] data, CancellationToken cancellationToken)
     {
         using var stream = new MemoryStream(data, writable: false);
         using var reader = XmlReader.Create(stream, SvgReaderSettings);
@@ -59,24 +81,30 @@
         // those before it.
         foreach (var filter in _filters)
         {
+            // A filter takes no token, so the last chance to stop is before it starts.
+            cancellationToken.ThrowIfCancellationRequested();
             filter.FilterDiagram(svg);
         }
 
         return svg;
     }
 
-    private static byte[] Rasterize(XDocument svgDocument, int width, int height)
+    private static SKPicture LoadPicture(SKSvg svg, XDocument svgDocument)
     {
-        using var svg = new SKSvg();
         using (var reader = svgDocument.CreateReader())
         {
             svg.Load(reader);
         }
 
-        var picture = svg.Picture
-                      ?? throw new InvalidDataException("The diagram's SVG could not be read.");
+        return svg.Picture
+               ?? throw new InvalidDataException("The diagram's SVG could not be read.");
+    }
 
-        using var bitmap = new SKBitmap(width, height);
+    /// <summary>
+    /// Fills the bitmap with white and draws the picture on it, scaled to fit and centred.
+    /// </summary>
+    private static void DrawFitted(SKBitmap bitmap, SKPicture picture)
+    {
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(SKColors.White);
@@ -87,8 +115,8 @@
             {
                 // Uniform fit: bounds of 200 x 100 into 400 x 400 give scale min(2, 4) = 2, so the
                 // drawing is 400 x 200 and is shifted by (0, 100) to centre it.
-                var scale = Math.Min(width / bounds.Width, height / bounds.Height);
-                canvas.Translate((width - bounds.Width * scale) / 2, (height - bounds.Height * scale) / 2);
+                var scale = Math.Min(bitmap.Width / bounds.Width, bitmap.Height / bounds.Height);
+                canvas.Translate((bitmap.Width - bounds.Width * scale) / 2, (bitmap.Height - bounds.Height * scale) / 2);
                 canvas.Scale(scale);
                 // This comes after the scaling, in picture units, so the bounds' top left corner
                 // lands on the centred origin.
@@ -96,7 +124,10 @@
                 canvas.DrawPicture(picture);
             }
         }
+    }
 
+    private static byte[] EncodePng(SKBitmap bitmap)
+    {
         using var image = SKImage.FromBitmap(bitmap);
         using var png = image.Encode(SKEncodedImageFormat.Png, 100);
         return png.ToArray();
